Clearing custom styles from a workbook also throws away every number format. Afterwards a date shows as a bare serial number, and percentages and currency amounts show as plain numbers. That is often the reason people do not want to clear a workbook. Users who only want to get rid of fonts, fills, borders and named styles need a way to keep each cell's number format, including the workbook's custom number formats. The default must stay exactly as it is today, so existing callers that pass only a path see no difference.

ResetToMinimalStyles is the one place where the stylesheet is rebuilt, and it serves both the large-file route and the SDK route. It counts the existing cell formats and rebuilds the same number of them as `new CellFormat()`, so every style index in the sheets still resolves. Each rebuilt format is completely empty, though, so the NumberFormatId a cell used is lost. In section 7, when a NumberingFormats element exists, all its children are removed and its Count is set to 0. Together these two steps turn any formatted value back into General. That is the gap: the method cannot separate "visual" styling from the number format, which carries meaning.

Take a workbook whose cellXfs has three entries: index 0 is plain, index 1 uses numFmtId 14 (a built-in date format), and index 2 uses numFmtId 164, which is defined in numFmts. A cell with s="1" holding 45000 displays a date before clearing. Under the present lines all three formats come out empty and numFmts comes out empty, so that cell displays 45000. With the new option switched on, index 1 comes out as numFmtId 14 with applyNumberFormat set, index 2 keeps 164, and numFmts keeps its definition of 164. The date survives, and fonts, fills and borders are still reset.

I add an optional `keepNumberFormats` parameter to RemoveCustomStyles, defaulting to false, and pass it through both branches. It goes straight into ResetToMinimalStyles in the large-file branch, and through RemoveCustomStylesFromStylesPart in the SDK branch. The two wrapper programs call `RemoveCustomStyles(path)` and the tests call it with a single file argument. All of these still compile and behave as before, because the default reproduces today's result exactly. Those callers are probably built in the same solution, so the changed metadata signature matters less than source compatibility.

Inside ResetToMinimalStyles I first read the old cell formats into an array, and only then replace stylesheet.CellFormats. This keeps the per-index NumberFormatId available while the new list is built. The count is still `Math.Max(1, ...)` of the old number, so the index-preservation guarantee is unchanged. A small helper builds each plain format. It copies NumberFormatId and sets ApplyNumberFormat only when the option is on, the old format exists and the id is non-zero. Id 0 is General, so copying it would add attributes without changing the displayed result. The synthetic entry at index 0, created when there were no formats at all, has no old format and stays empty.

Section 7 is then skipped when number formats are kept, because the custom ids (164 and up) referenced by the preserved cell formats must stay defined. If they were removed, a copied id like 164 would point at nothing and the file would be invalid or render as General. Keeping all of them is simpler and safer than working out which ones are still referenced. Unused custom formats are harmless. When the option is off, the condition reduces to the present `stylesheet.NumberingFormats != null` check and behaves exactly as now.

I considered a separate second method instead of a flag. But the whole reset sequence is shared, and duplicating it for one difference in cell formats and numFmts would let the two drift apart. A flag threaded through the existing private methods keeps a single definition of "minimal". I am also not keeping number formats on CellStyleFormats or DifferentialFormats. Cell formats are what cells point at. Differential formats belong to conditional formatting, and that is still reset to empty placeholders.

The comments need mending. The file header says ResetToMinimalStyles replaces number formats, which is now true only by default. The comment in section 7 says the new empty cell formats reference none of the custom formats, which is false when the option is on. I also extend the comment above the cell format rebuild to mention the carried-over id. In the large-file branch the stylesheet is constructed from the extracted XML, so the old CellFormats children are real elements with parsed NumberFormatId attributes. Reading them there works the same way as in the SDK path.

Tests should pin down both modes. With the default, a workbook with a date-formatted cell must still end up with every CellFormat lacking NumberFormatId, and with NumberingFormats empty when it existed. With `true`, the same workbook must keep the same count of cell formats, keep each non-zero NumberFormatId at the same index with ApplyNumberFormat set, and keep the NumberingFormats children and Count. Fonts must still collapse to one and fills to two. Ideally this is checked on one file under 5 MB and one over, so that both routes are exercised.

@@ -3,7 +3,8 @@
  * any other extension. Files over 5 MB are unzipped into a temporary folder beside the original.
  * Their xl/styles.xml is rewritten and the folder is zipped back over the same path. Smaller files
  * are edited through the Open XML SDK. Both routes share ResetToMinimalStyles, which replaces
- * fonts, fills, borders, styles and number formats. It keeps as many cell and differential formats
+ * fonts, fills, borders and styles, and also number formats unless the caller asks to keep them
+ * (each cell format then keeps its number format id). It keeps as many cell and differential formats
  * as before, so existing indexes stay valid.
  */
 using DocumentFormat.OpenXml.Packaging;
@@ -21,8 +22,9 @@
         /// 清除自定义样式
         /// </summary>
         /// <param name="filePath">清除文件流路径</param>
+        /// <param name="keepNumberFormats">为 true 时保留单元格的数字格式（日期、货币、百分比等）</param>
         /// <returns></returns>
-        public static bool RemoveCustomStyles(string filePath)
+        public static bool RemoveCustomStyles(string filePath, bool keepNumberFormats = false)
         {
             FileInfo fileInfo = new FileInfo(filePath);
             // The extension is lower-cased so that names such as "Book.XLSX" still match.
@@ -45,7 +47,7 @@
                     {
                         // Read first, so the reset knows how many formats the cells refer to.
                         var stylesheet = new Stylesheet(System.Xml.Linq.XElement.Load(filePath1).ToString());
-                        ResetToMinimalStyles(stylesheet);
+                        ResetToMinimalStyles(stylesheet, keepNumberFormats);
                         // The edited stylesheet's OuterXml overwrites the extracted part before
                         // the folder is repacked.
                         System.IO.File.WriteAllText(filePath1, stylesheet.OuterXml);
@@ -68,7 +70,7 @@
                         }
 
                         // 清除工作簿中的自定义样式
-                        RemoveCustomStylesFromStylesPart(workbookPart);
+                        RemoveCustomStylesFromStylesPart(workbookPart, keepNumberFormats);
 
                         // 保存工作簿部分
                         workbookPart.Workbook.Save();
@@ -86,7 +88,8 @@
         /// 从样式部分清除自定义样式
         /// </summary>
         /// <param name="workbookPart">工作簿部分</param>
-        private static void RemoveCustomStylesFromStylesPart(WorkbookPart workbookPart)
+        /// <param name="keepNumberFormats">是否保留数字格式</param>
+        private static void RemoveCustomStylesFromStylesPart(WorkbookPart workbookPart, bool keepNumberFormats)
         {
             var stylesPart = workbookPart.WorkbookStylesPart;
             // A workbook without a styles part is left as it is.
@@ -95,7 +98,7 @@
 
                 // 重置为最小化的样式
                 var stylesheet = stylesPart.Stylesheet;
-                ResetToMinimalStyles(stylesheet);
+                ResetToMinimalStyles(stylesheet, keepNumberFormats);
 
                 // 保存更改
                 stylesheet.Save();
@@ -106,7 +109,8 @@
         /// 重置样式表为最小化的样式
         /// </summary>
         /// <param name="stylesheet">样式表</param>
-        private static void ResetToMinimalStyles(Stylesheet stylesheet)
+        /// <param name="keepNumberFormats">是否保留数字格式</param>
+        private static void ResetToMinimalStyles(Stylesheet stylesheet, bool keepNumberFormats)
         {
             // 1. 配置字体
             stylesheet.Fonts = new Fonts(new Font());
@@ -130,9 +134,11 @@
             stylesheet.CellStyleFormats.Count = 1;
 
             // Cells, rows and columns keep their style indexes, so each of the old formats becomes
-            // a plain one and every index still points at a format.
-            int cellFormatCount = Math.Max(1, stylesheet.CellFormats == null ? 0 : stylesheet.CellFormats.Elements<CellFormat>().Count());
-            stylesheet.CellFormats = new CellFormats(Enumerable.Range(0, cellFormatCount).Select(i => new CellFormat()));
+            // a plain one and every index still points at a format. When number formats are kept,
+            // each plain format carries over the number format id of the old one at the same index.
+            var oldCellFormats = stylesheet.CellFormats == null ? new CellFormat[0] : stylesheet.CellFormats.Elements<CellFormat>().ToArray();
+            int cellFormatCount = Math.Max(1, oldCellFormats.Length);
+            stylesheet.CellFormats = new CellFormats(Enumerable.Range(0, cellFormatCount).Select(i => CreatePlainCellFormat(i < oldCellFormats.Length ? oldCellFormats[i] : null, keepNumberFormats)));
             stylesheet.CellFormats.Count = (uint)cellFormatCount;
 
             // FormatId 0 points at the single CellStyleFormats entry created above.
@@ -160,14 +166,31 @@
             };
 
             // 7. 配置数字格式
-            if (stylesheet.NumberingFormats != null)
+            if (!keepNumberFormats && stylesheet.NumberingFormats != null)
             {
-                // Custom number formats are dropped only when the element exists, and the new
-                // empty cell formats reference none of them.
+                // Custom number formats are dropped only when the element exists and they are not
+                // kept; the new empty cell formats then reference none of them.
                 stylesheet.NumberingFormats.RemoveAllChildren();
                 stylesheet.NumberingFormats.Count = 0;
             }
         }
 
+        /// <summary>
+        /// 创建空白单元格格式，可选保留原数字格式
+        /// </summary>
+        /// <param name="oldFormat">原单元格格式，可能为 null</param>
+        /// <param name="keepNumberFormat">是否保留数字格式</param>
+        private static CellFormat CreatePlainCellFormat(CellFormat oldFormat, bool keepNumberFormat)
+        {
+            var cellFormat = new CellFormat();
+            // Id 0 is General, so only a non-zero id is worth carrying over.
+            if (keepNumberFormat && oldFormat != null && oldFormat.NumberFormatId != null && oldFormat.NumberFormatId.Value != 0)
+            {
+                cellFormat.NumberFormatId = oldFormat.NumberFormatId.Value;
+                cellFormat.ApplyNumberFormat = true;
+            }
+            return cellFormat;
+        }
+
     }
 }
